CardEndTip shows stale content when it is opened more than once. The card picture and the nickname line are filled in only when the window is first built, so opening it for the special card and later for the extreme card still shows the special card. A nickname changed in between stays old as well.

Each showWindow call should show the card type it was given and the player's current nickname, on a fresh or a reused window. An unknown type should fail on a reused window too, with the same IndexOutOfRangeException, leaving the previous picture in place.

The window is a singleton. There is a static instance field, and the header comment says getInstance creates the GameObject on first use, so the same component is meant to serve several showings. Its content does not live up to that. The picture is created in initUI from cardName[type], the nickname label is created there too, and initUI is called from OnStart, which as a start hook probably runs once per component.

showWindow itself only calls show and then stores type. Nothing after that reads the new value, so on a window that is already built the assignment has no visible effect. That is the whole cause: the choice of card is treated as construction data, although it arrives as an argument on every call.

Take showWindow(0), let OnStart run, then call showWindow(1) on the same object. Today the first call leads to an image built from "special_card", and the second sets type to 1 while typeword still holds "special_card". With the new code the second call reaches showCard, sees that shownType is 0 and type is 1, clears the old image and builds one from "extreme_card". The nickname behaves alike: if it goes from "Ann" to "Bea" between two calls, the label keeps "Ann" today and reads "Bea" afterwards.

I want to separate what is fixed from what varies. initUI keeps building the button, backgrounds and labels, and a new refreshContent sets the nickname text and the card image. OnStart calls it once the fixed parts exist, and showWindow calls it on every later showing. Both paths then share one piece of code, so the first showing and the fifth cannot drift apart.

The blunt alternative is to tear the whole window down and run initUI again for each call. That would recreate the button and every label to change one picture and one string, and it needs a way to remove all the old children first. Another option is to build both images up front and toggle them, but that loads an atlas for a card the player may never be shown. Replacing the image only when the type differs costs nothing in the common case of the same card being shown again.

Replacing the image needs some care. destroy already calls typeword.Clean, which presumably releases the atlas, but I cannot assume that it also removes the object from the scene. So the image gets a small parent object of its own, cardHolder, placed at zero offset with unit scale on the window's layer. The coordinates 368, -72 therefore mean the same position as before, and destroying the holder takes the image with it whatever its internals are. Unity defers Destroy to the end of the frame, so I deactivate the holder first, which keeps the old and new pictures from overlapping for a frame.

The order inside showWindow matters as well. Storing type after show is only safe if show never leads to OnStart before it returns. I expect OnStart to come later, but assigning type first removes the dependency. If OnStart did run inside show, the refresh that follows would find the right image already built and return early, so the worst case is setting the same nickname text twice.

Before OnStart has run there are no labels to update, so showWindow must not refresh then. A uiReady flag, set right after initUI, covers this: two calls made before the window is built simply leave the last type in place, and OnStart uses that one. destroy sets the flag back to false, because the base destroy may well be deferred, and a call arriving in that gap would otherwise load a new atlas that nobody cleans.

An unknown type deserves a deliberate choice. cardName has two entries, so a value such as 2 throws IndexOutOfRangeException during the first build today, yet is silently ignored on a window that is already built. Since the value now decides what is displayed, it throws there too, this time out of showWindow. showCard reads the name before touching anything, so the picture from the previous call survives. On a first showing the exception still comes out of OnStart, only from showCard instead of initUI, and the comment on the array has to say so.

There is one side effect to preserve. OnStart finishes with updateReaderQ(3410), after all children exist. I do not know whether that call configures the panel as a whole or visits each child, and in the second case a later image would miss it. Moving the call to the end of showCard covers both readings: the first build still makes it last, and each replacement image makes it again with the same value. A showing that keeps its image does not call it. It is worth checking in Window that repeating the call is harmless, which I expect of something that takes an absolute queue number.

The nickname text is needed in two places now, so the string with its [ffbb00] markup moves into getNameText. Creation and refresh both use it, which keeps the colouring identical. I set the label's text property directly; createYellowLabel1 probably does the same with the string it receives, though a glance at it is worthwhile in case it decorates the text. The refresh sets the name before the image, so an unknown type does not stop the nickname from being brought up to date.

A play-mode test should pin down the switch from 0 to 1 and back, checking that exactly one card image is active under the window each time. It should also show type 0 twice and confirm that the image object is the same one, change the nickname between two calls, and call showWindow twice before the first frame to see the last type win. Finally, showWindow(2) on a built window should throw and leave the earlier picture visible, and a following showWindow(1) should still work.

@@ -1,8 +1,9 @@
 /*
  * A singleton tip window that shows the player's nickname, a card image picked by type, and a
  * button that opens the pay window. getInstance creates a GameObject carrying the component on
- * first use. showWindow shows the window and then stores type. initUI runs from OnStart and reads
- * type to choose the image, so the image follows the value type holds when OnStart runs. destroy
+ * first use. showWindow stores type and then shows the window. initUI runs from OnStart and builds
+ * the fixed parts. refreshContent fills in the nickname and the card image, from OnStart and again
+ * on each showWindow after that, so a reused window follows the latest call. destroy
  * cleans the atlas background before the base destroy.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public static CardEndTip instance;
 	int type;//限购类别 0 特殊 1 至尊
     /// <summary>
-    /// Indexed by type. Values other than 0 or 1 throw IndexOutOfRangeException in initUI.
+    /// Indexed by type. Values other than 0 or 1 throw IndexOutOfRangeException in showCard, which
+    /// runs from OnStart and, once the window is built, from showWindow.
     /// </summary>
     private string[] cardName = new string[] { "special_card", "extreme_card" };
 	private Button pay;
@@ -22,6 +24,9 @@
 	private UISprite bb;
 	private SimpleBg women;
 	private UIAtlasSimpleBg typeword;
+	private GameObject cardHolder;//parent of typeword only, removed together with it
+	private int shownType;//type that typeword was built for
+	private bool uiReady;//true from the end of initUI until destroy
 	private UILabel lblName;
 	private UILabel lblContent;
 	private UILabel lblTips;
@@ -31,7 +36,8 @@
 		setBGStyle("defaultBaseboard0");
 		initUI();
         z = -700;
-        updateReaderQ(3410);
+        uiReady = true;
+        refreshContent();
 	}
 	
 	private void initUI()
@@ -53,11 +59,7 @@
         bb.depth = 1;
         women = UICreate.createSimpleBg(gameObject, UrlManager.GetImagesPath("revival/bg1.png"), 128, -90, 0, 0);
 		women.depth = 2;
-		typeword = UICreate.createUIAtlasSimpleBg(this.gameObject, UrlManager.ModuleAtlasPath("fund", cardName[type], "uiatlas"), 368, -72, 1, 1, 0);
-		typeword.depth = 2;
-		// The nickname is wrapped in NGUI colour markup, [ffbb00] ... [-], so only the name is
-		// coloured.
-		lblName = UICreate.createYellowLabel1(this.gameObject, LanUtil.getValue(102521) + "[ffbb00]" + PlayerData.getInstance().data.nickname + "[-]", 154, -41);
+		lblName = UICreate.createYellowLabel1(this.gameObject, getNameText(), 154, -41);
 		lblName.effectStyle = UILabel.Effect.None;
 		lblName.depth = 2;
 		lblContent = UICreate.createYellowLabel1(this.gameObject, LanUtil.getValue(102522), 0, 0);
@@ -75,10 +77,65 @@
         lblTips.depth = 1;
 	}
 	
+	private string getNameText()
+	{
+		// The nickname is wrapped in NGUI colour markup, [ffbb00] ... [-], so only the name is
+		// coloured.
+		return LanUtil.getValue(102521) + "[ffbb00]" + PlayerData.getInstance().data.nickname + "[-]";
+	}
+	
+	private void refreshContent()
+	{
+		lblName.text = getNameText();
+		showCard();
+	}
+	
+	private void showCard()
+	{
+		// Read the name first, so an unknown type throws while the old image is still in place.
+		string imageName = cardName[type];
+		if (typeword != null && shownType == type)
+		{
+			return;
+		}
+		clearCard();
+		cardHolder = new GameObject("card");
+		cardHolder.layer = gameObject.layer;
+		cardHolder.transform.parent = transform;
+		cardHolder.transform.localPosition = Vector3.zero;
+		cardHolder.transform.localRotation = Quaternion.identity;
+		cardHolder.transform.localScale = Vector3.one;
+		typeword = UICreate.createUIAtlasSimpleBg(cardHolder, UrlManager.ModuleAtlasPath("fund", imageName, "uiatlas"), 368, -72, 1, 1, 0);
+		typeword.depth = 2;
+		shownType = type;
+		updateReaderQ(3410);
+	}
+	
+	private void clearCard()
+	{
+		if (typeword != null)
+		{
+			typeword.Clean();
+			typeword = null;
+		}
+		if (cardHolder != null)
+		{
+			// Destroy waits for the end of the frame, so hide the old image at once.
+			cardHolder.SetActive(false);
+			Destroy(cardHolder);
+			cardHolder = null;
+		}
+	}
+	
 	public void showWindow(int type)
 	{
+			this.type = type;
 			show();
-			this.type = type;
+			// Before OnStart there is nothing to refresh; OnStart picks up type itself.
+			if (uiReady)
+			{
+				refreshContent();
+			}
 	}
 
     /// <summary>
@@ -90,11 +147,8 @@
         {
             women = null;
         }
-        if (typeword != null)
-        {
-            typeword.Clean();
-            typeword = null;
-        }
+        uiReady = false;
+        clearCard();
         base.destroy();
     }
 
